The SMTP server setting can only name a host, because the mail client always uses port 25. Administrators whose relay listens elsewhere, for example on 587, have nowhere to say so. An entry like "mailhost:587" fails silently, and no violation emails arrive. A "host:port" value should be honoured, and a plain host should keep port 25.

Today the constructor passes m_settings.SmtpServer straight into new SmtpClient(..., 25). The port is always 25, and the only hint that it might change is the comment calling 25 the default. If an administrator stores "smtp.local:587", the whole string becomes the host name while the port stays 25. Any send then fails, and SendEmail swallows the failure in its catch, so nothing signals that the configuration is wrong. The watchers keep calling SendBannedViolationMessage and the others, and no mail ever goes out.

I want the constructor to accept an optional port inside the existing setting instead of adding a new setting. A new setting would change the stored format, while "host:port" is a form people already type. I'll put the splitting in a small private helper next to SetupMailClient, and the constructor keeps its order of settings first, then client, then credentials. The helper only rewrites host and port when the suffix is a valid port number. Anything it doesn't understand is passed through exactly as today with port 25, so current plain-host configurations behave identically.

Edge cases. A null or empty server returns early and is left as it is. A value with more than one colon, such as a bare IPv6 address, is not split, because only a single colon counts as a separator. A leading colon (":587") is not split either, since there would be no host. A non-numeric suffix or a number outside 1 to 65535 keeps the whole string as the host on port 25, which is the current behaviour. The class header comment says the client is built on port 25, so it needs rewording to mention the override.

Examples: "smtp.local:587" gives host "smtp.local:587" on port 25 today, and host "smtp.local" on port 587 afterwards. "mailhost" gives host "mailhost" on port 25 in both cases. "mailhost:abc" stays host "mailhost:abc" on port 25. A test should cover these three cases, plus a two-colon value that stays unsplit.

@@ -2,7 +2,8 @@
  * Builds HTML notification emails about policy violations and sends them over SMTP to the
  * administrator address held in the stored settings. A single shared instance is created the first
  * time the class is used. It loads the settings once through SettingsDAO and builds one SmtpClient
- * on port 25 for the configured server, attaching credentials only when login is required. Each
+ * for the configured server, on port 25 unless the server setting is given as host:port, attaching
+ * credentials only when login is required. Each
  * Send...ViolationMessage method assembles a body with <br> line breaks and passes it to
  * SendEmail, using the admin address as both sender and recipient. Settings changed after
  * construction are not picked up by that instance.
@@ -51,8 +52,13 @@
             m_settings = dao.Get();
             dao = null;
 
-            // let default smtp port be 25
-            m_client = new SmtpClient(m_settings.SmtpServer, 25);
+            // let default smtp port be 25, unless the server setting carries
+            // an explicit port such as "host:587".
+            string host = m_settings.SmtpServer;
+            int port = 25;
+            SplitServerAndPort(ref host, ref port);
+
+            m_client = new SmtpClient(host, port);
             SetupMailClient();
         }
 
@@ -67,6 +73,25 @@
         public static EmailManager Instance
         {
             get { return instance; }
+        }
+
+        void SplitServerAndPort(ref string host, ref int port)
+        {
+            if (String.IsNullOrEmpty(host))
+                return;
+
+            // only a single colon is treated as a port separator, so values
+            // such as bare IPv6 addresses are passed through untouched.
+            int colon = host.IndexOf(':');
+            if (colon <= 0 || colon != host.LastIndexOf(':'))
+                return;
+
+            int parsed;
+            if (Int32.TryParse(host.Substring(colon + 1), out parsed) && parsed > 0 && parsed <= 65535)
+            {
+                port = parsed;
+                host = host.Substring(0, colon);
+            }
         }
 
         void SetupMailClient()
